In the input dialog, the OK and Cancel buttons are set up by two long, almost identical runs of property assignments. They share the same size and row and differ only in name, caption, result, left edge and tab order. A change to the button row has to be made twice and can drift out of step. The buttons should be described once, with only their differences spelled out, and look and behave exactly as today.

`InitializeComponent` builds the dialog in designer style. It first creates both buttons with `new System.Windows.Forms.Button()` at the top. Further down, it gives each button six assignments: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. The two blocks have the same shape. The size is 75 by 23 in both and the vertical position is 58 in both. Only the name ("btnOK" against "btnCancel"), the caption, the dialog result, the left edge (228 against 309) and the tab index (2 against 3) differ. Anyone who changes the button height or moves the row down has to remember both blocks. Nothing in the code keeps them together.

I want one private static helper that builds a bottom-row button from the values that actually vary. Then each button takes a single line in `InitializeComponent`. The helper owns the shared 75 by 23 size and the 58 row. It returns the configured button, which the method assigns straight to `btnOK` and `btnCancel`. Because the helper now creates the buttons, the two early `new Button()` lines go away. A button should not be constructed twice. I considered building the label and the text box through the same kind of helper, but they have no twin, so it would only move code around. I also considered computing the Cancel button's left edge from the OK button's. That would bake the current 6-pixel gap into arithmetic for no gain, so the left edges stay as literal arguments.

The order of construction shifts a little: the buttons are now created after `this.SuspendLayout()` and not before it. That has no effect. `SuspendLayout` concerns the form's own layout, and the buttons only join the form later through `Controls.Add`, which still happens in the same order: label, text box, OK, Cancel. `AcceptButton` and `CancelButton` are still assigned after both fields are set, so they refer to the same objects as before. Callers build the dialog with a prompt and a starting text, show it, and read `Input`. None of that touches the buttons, so they see no difference. The helper is private, and the field names stay as they are.

Take the OK button as an example. Today it ends up with DialogResult OK, location (228, 58), name "btnOK", size (75, 23), tab index 2 and text "OK". With the helper, the call passes "btnOK", "OK", `DialogResult.OK`, 228 and 2, and the helper fills in 58 and 75 by 23, so every property comes out the same. Cancel works the same way: (309, 58), tab index 3, text "Cancel", result Cancel, the same before and after.

A test should open the dialog and check the resulting controls rather than the code path. It should confirm that both buttons have the expected text, location, size, tab index and dialog result. It should also confirm that pressing Enter maps to OK and Escape to Cancel, so that `AcceptButton` and `CancelButton` still point at the right instances.

@@ -34,12 +34,26 @@
             get { return txtInput.Text; }
         }
 
+        /// <summary>
+        /// Creates one of the buttons on the dialog's bottom row; they share size and
+        /// vertical position and differ only in what is passed here.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 58);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtInput = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblPrompt.Location = new System.Drawing.Point(8, 8);
             this.lblPrompt.Name = "lblPrompt";
@@ -51,18 +65,8 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(376, 20);
             this.txtInput.TabIndex = 1;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(228, 58);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(309, 58);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 228, 2);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 309, 3);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 90);
